When an overhead cost schedule calculation finishes and none of the changed results has its schedule item in the fact, there is nothing to tell clients. The handler still loads the resource schedule and the project-wide estimate tables, then queues a message with an empty result list. Such a fact should cost next to nothing: no project-wide loading and no message to clients. Clients will therefore stop receiving empty result messages. When at least one changed result has its item, the message should carry the same results, in the same order, as today.

The handler indexes the changed items by id and goes straight on to load the resource schedule through GetForRead, with the other lookup tables after it. Only later, inside the projection that builds the DTOs, does it look up the item for each result and return null when there is none. WithoutNullElements then drops those nulls. So the handler learns whether there is anything to send only after it has paid for everything needed to send it.

The cause is ordering, not a wrong lookup. Whether a result has an item depends only on the fact itself: ResultsThatChanged and the dictionary of changed items. Nothing from the resource schedule, the estimates or the escalation results influences that answer. I can therefore settle it directly after the dictionary is built, and return when no result qualifies.

I want to do this with one pass that pairs every result with its item, keeps the pairs that have one, and materialises them into an array. An early return on an empty ResultsThatChanged alone would be shorter, but it would miss the case where results exist and none of them has an item, which ends in the same empty array. Checking the length of the finished DTO array would suppress the message but leave all the loading in place. Pairing first covers both, and the projection can take the item from the pair instead of looking it up again.

Take a fact with three results whose ids are all absent from the changed items. Under the present lines the resource schedule is loaded, the projection returns null three times, WithoutNullElements removes all three, and the message goes out with zero DTOs. With the pairing in front, the array of pairs has length 0 and the handler returns before the resource schedule is touched, so no message is queued. A fact with no results at all follows the same path.

Now take three results of which one has no item. Today the projection yields two DTOs and one null, and the array ends up with two elements. Afterwards two pairs survive the filter, the projection runs twice, and the array again has two elements. Where and Select both preserve sequence, so the two DTOs keep the relative order their results have in the fact. The lookups after the item still work from the same result and the same IOverheadCostScheduleItem, so I leave them alone.

WithoutNullElements should stay, even though its documented reason moves away. The item check no longer produces nulls, but the DTO service is a separate component and a null from it is filtered out today. Removing the call would let such a null into the array, a difference nobody is asking for. A short comment should say why the call remains. If the service returned null for every pair, a message with an empty array would still go out; that is probably not something it does, and I do not stretch this change to cover it.

The one effect clients can notice is the missing empty message. An empty list carries no result to apply, so a client most likely does nothing with it, but it still has to be checked that no client treats its arrival as a sign that the calculation is finished. The message type and its contents stay untouched whenever there is something to send. The summary at the top should mention the early return, and the remark that the resource schedule is loaded once per fact becomes at most once.

Tests should pin down three cases. With no matching items, the resource schedule repository is never asked and nothing is queued on the unit of work; an empty ResultsThatChanged should behave identically. With a mix of matched and unmatched results, one message is queued holding only the matched ones, in fact order. With every result matched, all of them appear, which guards against the filter being too eager.

@@ -4,7 +4,8 @@
  * estimate calculation results and, when escalation is enabled, escalation item results. Each
  * changed result is joined to its item and these tables, then turned into a result DTO by the cost
  * schedule DTO service. The DTOs go into one message queued on the unit of work. Results whose
- * item is absent from the fact produce no DTO.
+ * item is absent from the fact produce no DTO. When no changed result has an item, Handle returns
+ * before loading any of the tables and queues no message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,30 @@
                     .ToDictionaryWithCapacity(
                         i => i.Id,
                         i => i);
-            // Loaded for read once per fact, and its name-to-id map is shared by every DTO built
-            // below.
+
+            // Which results can be sent depends on the fact alone, so this is settled before any
+            // project-wide table is loaded. A result with no matching changed item is dropped
+            // here. For example, three results of which one has no item give two pairs.
+            var resultsWithItems =
+                fact.ResultsThatChanged
+                    .Select(
+                        r => new
+                        {
+                            Result = r,
+                            Item = changedItemsById.GetValueOrDefault(r.Id)
+                        })
+                    .Where(pair => pair.Item != null)
+                    .ToArray();
+
+            // An empty message would tell clients nothing, so neither the loading nor the message
+            // is worth its cost.
+            if (resultsWithItems.Length == 0)
+            {
+                return;
+            }
+
+            // Loaded for read at most once per fact, and its name-to-id map is shared by every DTO
+            // built below.
             ResourceSchedule resourceSchedule =
                 _resourceScheduleRepository.GetForRead(fact.ProjectId);
             var resourceIdsByName =
@@ -88,19 +111,12 @@
 
             OverheadCostScheduleItemResultDto[]
                 resultDtos =
-                    fact.ResultsThatChanged
+                    resultsWithItems
                         .Select(
-                            r =>
+                            pair =>
                             {
-                                IOverheadCostScheduleItem costScheduleItem =
-                                    changedItemsById.GetValueOrDefault(r.Id);
-                                // A result with no matching changed item yields null here, and
-                                // WithoutNullElements drops it. For example, three results of
-                                // which one has no item give a two-element array.
-                                if (costScheduleItem == null)
-                                {
-                                    return null;
-                                }
+                                var r = pair.Result;
+                                IOverheadCostScheduleItem costScheduleItem = pair.Item;
 
                                 // The estimate is found through the item's CostEstimateId, but its
                                 // calculation result is found through the result's own
@@ -134,6 +150,7 @@
                                 return resultDto;
 
                             })
+                        // Every pair has an item, so this only drops a null DTO from the service.
                         .WithoutNullElements()
                         .ToArray();
 
